With multi-action mode on, double-clicking a part with the eraser also deletes whatever lies beneath it, because each press of the double click erases separately. One double click should remove at most one part, so that users do not lose overlapped parts by accident.

The handler resolves the visual under the mouse and passes its view model to DoAction on every left press. It never looks at the press count that WPF supplies in the event arguments. With multi-action mode off this hardly matters, since the controller goes back to the Pointer tool after a deletion. With it on, the eraser is still active when the second press of a double click arrives, and that press is treated as a fresh request.

Take part A lying over part B. A double click delivers a press with ClickCount 1 and then one with ClickCount 2. Today the first deletes A, and the second deletes B if B is by then the visual under the mouse. With the new behaviour the first press still deletes A, while the second returns before any lookup, so B survives. Two deliberate clicks separated by more than the double-click time both carry ClickCount 1 and both erase, as they do now.

The simplest rule would be to ignore every press whose ClickCount is above 1, but that loses a legitimate case. If the first press lands on empty space and the second, a pixel or two away, lands on a part, nothing has been erased yet and the user clearly means that part. So I remember whether the current click sequence has already erased something and only then ignore further presses. A ClickCount of 1 starts a new sequence and has to clear that memory before the null check; otherwise a first press that misses would leave the old value standing and block the second.

The cost is that rapid clicking on one spot no longer digs through a stack of parts; the user has to pause between clicks, which seems right for a destructive tool. Tests should pin down counts 1 then 2 on stacked parts deleting one, counts 1 then 1 deleting two, and a miss at count 1 followed by a hit at count 2 deleting one. The handler now reads the event arguments, so any test that passes null for them would need a real instance.

@@ -2,7 +2,8 @@
  * Deletes the single shape part the user clicks in a shape view. A left click on a GKS host
  * resolves the visual under the mouse to its part view model and passes it to DoAction. DoAction
  * deletes the part and, unless multi-action mode is on, switches the controller back to the
- * Pointer tool. Reset marks the parts the eraser may target.
+ * Pointer tool. Once a click has erased a part, the further presses of the same double click are
+ * ignored. Reset marks the parts the eraser may target.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,6 +18,14 @@
 
 internal class EraserDrawingTool : DrawingToolBase
 {
+    #region Fields
+
+    // True once a press of the current click sequence (click, double click, ...) erased a part.
+    private bool hasErasedInClickSequence;
+
+    #endregion Fields
+
+
     #region Constructors
 
     public EraserDrawingTool(GksViewViewModelBase gksViewViewModelBase)
@@ -39,6 +48,15 @@
 
     internal override void OnMouseLeftButtonDownFromHost(SingleShapeVisualHostBase singleShapeVisualHost, MouseButtonEventArgs mouseButtonEventArgs)
     {
+        // The second press of a double click would otherwise erase the part beneath the first one.
+        if (mouseButtonEventArgs.ClickCount == 1)
+        {
+            hasErasedInClickSequence = false;
+        }
+        else if (hasErasedInClickSequence)
+        {
+            return;
+        }
         // A host that is not a GksSingleShapeVisualHost, or a click on a visual without a view
         // model, yields null here and the click is ignored.
         DrawingVisualViewModeled clickedDrawingVisualViewModeled = (singleShapeVisualHost as GksSingleShapeVisualHost)?.DrawingVisualUnderMouse as DrawingVisualViewModeled;
@@ -46,6 +64,7 @@
         {
             return;
         }
+        hasErasedInClickSequence = true;
         DoAction(clickedDrawingVisualViewModeled.SingleShapePartViewModelBase);
     }
 
